When validation reaches the SUPECO and SUPECOA schedules, the sub-tab changes right before its check starts, so the user can be looking at a different grid from the one being checked. The progress text also doesn't say which of the two checks is running. Each check should have its own grid on screen and be named in the progress panel before it begins, even if the run takes slightly longer.

Both blocks do things in an order that defeats the pause. They set the progress text and `selectedTabIndex = 14`, await `Task.Delay(200)`, and only then switch the inner tabs and call the first validator. The delay gives the dispatcher time to show the outer tab, but the inner selection that follows gets no such time. The second validator is worse off: its sub-tab goes to 1 and the check starts on the next line with no pause at all. Whether the switch is ever drawn in time then depends on whether the validator happens to yield early, which I would have to check and don't want to rely on.

Take a run that reaches SUPECOA with the outer inner-tab control at 0. Today the panel says "Validating SUPECOA..." while the 200 ms pause is spent with `TabSUPECOorSUBECOAMain` still at 0, which is the SUPECO view. The index becomes 1 only after the pause, immediately before `ValidateSupecoaCollectTaxSec52`. With the new order the index is 1 and `TabSubSUPECOA` is 0 before the pause, so the 200 ms are spent on the grid about to be checked. For SUPECO the first check often looks right already, because setting an index of 0 that is already 0 changes nothing. Its second check still goes from 0 to 1 with no pause, and now gets 200 ms after the switch.

I could swap only the first delay and leave the second check alone, but that fixes half of each block. A helper that takes the tab control, index, text and validator would remove some repetition, yet it would introduce a second style into a method written as straight sequential steps. Plain reordering plus one more delay per block uses the same calls already there and is easy to read.

The text needs attention too. One code covers two validators, and "Validating SUPECO..." stays up through both. I set a separate text before each pause, so the panel and the selected sub-tab change together: "Validating SUPECO - Collect Tax Sec 52..." and then "Validating SUPECO - Pay Tax Sec 9(5)...", with the same pair for SUPECOA. The existing comment saying the delay comes before the tab switch becomes false, so it has to be rewritten. The cost is one extra 200 ms pause per block: 400 ms when both run, 200 ms when only one is chosen. `ValidateData` is called with false from the return filing side and with true from the upload dropdown, and both calls stay as they are.

The validators keep their order, and the sub-tabs still go back to 0 afterwards. A test, if the tab and validator calls can be observed, should pin the sequence for each check: sub-tab selected, text set, pause awaited, validator started. It should cover SUPECOA in particular, where the outer index has to be 1 before the first pause, and should confirm that the second validator never starts in the same step as its tab switch.

@@ -264,30 +264,35 @@
                 {                    
                     if (!ValidationFromUploadDropdown || (lstUploadSchedules.Contains("SUPECO") & ValidationFromUploadDropdown))
                     {
-                        ProgressPanel.progressText = "Validating SUPECO...";
+                        // One schedule code covers two validators, each run with its own sub-tab
+                        // selected: 0, then 1, then back to 0. Before each, the sub-tab and the
+                        // progress text are set first and the pause follows, so the grid being
+                        // checked is on screen when its validator starts.
+                        ProgressPanel.progressText = "Validating SUPECO - Collect Tax Sec 52...";
                         selectedTabIndex = 14;
-                        // Here the delay comes before the inner tabs are switched, unlike the
-                        // blocks above. The sub-tab changes therefore get no pause of their own
-                        // before ValidateSupecoCollectTaxSec52 starts.
-                        await Task.Delay(200);
                         TabSUPECOorSUBECOAMain.SelectedIndex = 0;
                         TabSubSUPECO.SelectedIndex = 0;
-                        // One schedule code covers two validators, each run with its own sub-tab
-                        // selected: 0, then 1, then back to 0.
+                        await Task.Delay(200);
                         await ValidateSupecoCollectTaxSec52();
                         TabSubSUPECO.SelectedIndex = 1;
+                        ProgressPanel.progressText = "Validating SUPECO - Pay Tax Sec 9(5)...";
+                        await Task.Delay(200);
                         await ValidateSupecoPayTaxSec9Of5();
                         TabSubSUPECO.SelectedIndex = 0;
                     }
                     if (!ValidationFromUploadDropdown || (lstUploadSchedules.Contains("SUPECOA") & ValidationFromUploadDropdown))
                     {
-                        ProgressPanel.progressText = "Validating SUPECOA...";
+                        ProgressPanel.progressText = "Validating SUPECOA - Collect Tax Sec 52...";
                         selectedTabIndex = 14;
-                        await Task.Delay(200);
+                        // The outer SUPECO tab moves to the amendment view before the pause, so
+                        // the original schedule is not left showing while SUPECOA is checked.
                         TabSUPECOorSUBECOAMain.SelectedIndex = 1;
                         TabSubSUPECOA.SelectedIndex = 0;
+                        await Task.Delay(200);
                         await ValidateSupecoaCollectTaxSec52();
                         TabSubSUPECOA.SelectedIndex = 1;
+                        ProgressPanel.progressText = "Validating SUPECOA - Pay Tax Sec 9(5)...";
+                        await Task.Delay(200);
                         await ValidateSupecoaPayTaxSec9Of5();
                         TabSubSUPECOA.SelectedIndex = 0;
                         // Both the inner and the outer SUPECO tabs are reset, so the original
